A colour collection mission whose Target_Params has a comma but a part that is not a valid number, such as "20,", throws during setup. Treat it like params without a comma, so one bad level entry gives a mission that can only fail instead of an exception.

Setup splits Target_Params on the comma and only checks that there are at least two parts. The comment there states the policy for unusable params: no listener, no icon, and the mission can only end as failed. That policy covers a missing comma and nothing else. Once there are two parts, both go straight to int.Parse, which throws on empty text, on letters and on values too large for an int. OnMatch splits Target_Params again and has the same length check followed by the same two int.Parse calls.

With "20," the split gives "20" and an empty string, so the length check passes and int.Parse throws a FormatException out of Setup. With int.TryParse in the guard, Setup returns early, just as it does for "20" today. With "20,3" both versions arrive at a count of 20 and the colour with value 3. Spaces around a number are accepted either way, since int.Parse and int.TryParse use the same default number style.

I extend the existing condition instead of wrapping the parsing in a try/catch, because the early return is already how this class answers bad params, and the short-circuiting keeps parts[1] from being read when it does not exist. Falling back to a default count or colour would be worse: the level would run with a goal nobody wrote. OnMatch gets the same condition because it reads Target_Params afresh and already repeats the length check. After a rejected Setup it probably never runs, but the two readers should agree on what valid params are. Keeping the numbers in fields would avoid the second parse, yet it would also pin the values at Setup time, which is a different change.

The visible difference is that Setup no longer throws for these strings, so whoever writes level data loses that loud signal; the comment has to name the new case. A count of zero still parses and is treated as before, since what it should mean is a separate question. A test should pin "20,", "x,3" and "99999999999,3" as returning quietly from Setup, and "20,3" as still selecting its colour.

@@ -31,14 +31,16 @@
     public override void Setup(Transform missionIcon)
     {
         string[] parts = Target_Params.Split(',');
-        // Params without a comma leave the mission with no listener or icon, so it can only end as
-        // failed.
-        if (parts.Length < 2)
+        int count;
+        int color;
+        // Params without a comma, or with a count or color that is not a valid number, leave the
+        // mission with no listener or icon, so it can only end as failed.
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], out count) || !int.TryParse(parts[1], out color))
         {
             return;
         }
-        int count = int.Parse(parts[0]);
-        BlockData.BLOCK_COLOR target_color = (BlockData.BLOCK_COLOR)(int.Parse(parts[1]));
+        BlockData.BLOCK_COLOR target_color = (BlockData.BLOCK_COLOR)color;
         if (missionIcon != null)
         {
             THHelper.InfoSprite info = THHelper.GenSpriteName(target_color, 1);
@@ -57,12 +59,14 @@
             return;
         }
         string[] parts = Target_Params.Split(',');
-        if (parts.Length < 2)
+        int count;
+        int color;
+        if (parts.Length < 2
+            || !int.TryParse(parts[0], out count) || !int.TryParse(parts[1], out color))
         {
             return;
         }
-        int count = int.Parse(parts[0]);
-        BlockData.BLOCK_COLOR target_color = (BlockData.BLOCK_COLOR)(int.Parse(parts[1]));
+        BlockData.BLOCK_COLOR target_color = (BlockData.BLOCK_COLOR)color;
 
         if (!data.ContainsKey(target_color))
         {
